The string table's Cache stops at slot 1245, while the named accessors are numbered on from 1246 to 1308. None of those accessors has a slot, so Cache cannot answer for them and any lookup by number past 1245 runs off the end of the array. Every accessor the class defines should have its own Cache slot holding exactly the string it returns, including the short-named ones and the lower-case ones. The value each accessor returns today must stay the same.

Today the static constructor builds Cache from Enumerable.Range(0, 1246). Slots below 1149 get a Text name padded to three digits, and the others get a ResourceString name. Each slot's string is Placeholder(i, name), which is the name, a "#" and the number. The Text accessors call Placeholder with their own number and let CallerMemberName supply the name, so Text491() builds "Text491#491", the same string as Cache[491]. The accessors from AzureBlobKindBlobContainer (1246) to ly (1308) are numbered past the last slot. The header comment and the summary above them say so: their strings match no slot.

That is the gap. These 63 accessors are the ones the connectors lean on most. The Azure blob column keys and table names, the Elasticsearch hints and the regex passed to Regex.IsMatch, the Neo4j record key, and the defaults for query, table and column paths all come from this block. Yet the table itself knows nothing of them. Reading Cache[1258] today throws IndexOutOfRangeException, because the array has only 1246 entries. Code elsewhere in the partial class probably works with slots by number, and for these accessors it has nothing to work with. It also jars that the class summary promises the same placeholder from "each accessor, and each Cache slot", while half the accessors have no slot at all.

The obvious quick fix is to widen the range to 1309 and give slots 1246 and above a generic ResourceString name. That would fill the array, but Cache[1258] would read "ResourceString1258#1258" while GA() returns "GA#1258". The slot would exist but hold a different string from its accessor, which is no better than having no slot. The slot has to carry the accessor's own name. These names cannot be derived from the number the way the Text names can, so the constructor needs them spelled out in numbering order.

I put that list in the static constructor as a local string array. Each entry is nameof of the accessor rather than a string literal. A literal would drift silently if a member were renamed. With nameof, the compiler checks that every listed name is a real member and follows any rename. Entry k belongs to slot 1246 + k. I also let the range length follow the list, 1246 + named.Length. An accessor appended at the end with the next number then gets its slot without a second constant to keep in step. With 63 names the array now has 1309 entries, slots 0 to 1308. The last one is used by ly, and the constructor's summary has to say that in place of ResourceString1245.

The selector becomes a three-way choice. Below 1149 it uses the Text name, from 1149 to 1245 the ResourceString name, and from 1246 the listed name at i - 1246. Slots 0 to 1245 therefore come out exactly as before: Cache[7] is still "Text007#7" and Cache[1245] still "ResourceString1245#1245". The lambda captures the local array. This is harmless, since the array is used only while ToArray runs, once, inside the type initializer.

Then there is the question of what the named accessors themselves should return. If they kept calling Placeholder(n), the slot and the accessor would agree only as long as the name list and the accessor numbers stayed in step. Nothing would tie them together, and a misordered list would yield a slot that disagrees with its accessor. I have them return Cache[n] instead. The number is then the only link, and the accessor by definition returns what its slot holds. As a side effect, each string is built once and the same instance is handed out on every call. The header can therefore claim reference equality, not just equal values.

I leave the sixty-nine Text accessors on Placeholder. Their match with the slot already holds by construction. The name and the number sit together in one member, Text491 with 491. The constructor rebuilds the same name from the number with the same "000" format, so there is no separate list that could drift. Rewriting them would change nothing a caller sees. This also means the CallerMemberName attribute, and with it the System.Runtime.CompilerServices import, is still in use. But its summary currently gives GA() as its example, which will no longer pass through Placeholder. That example has to become Text491().

Cache is probably declared as a string array in another part of the partial class. The constructor assigns it ToArray() of strings, so indexing it in the accessors returns a string as before. Static field initializers and the constructor body run before any accessor can be called. GA() therefore never sees an unfilled array. The array is never assigned anywhere else, so nothing can replace it after the type is initialized.

Now two concrete inputs. GA() returns "GA#1258" today, built fresh on each call. After the change it returns Cache[1258], which the constructor fills from nameof(GA) and 1258, so it is again "GA#1258". Cache[1258] on its own goes from an out-of-range exception to "GA#1258". For the case-only pair, Gg() stays "Gg#1272" and GG() stays "GG#1259". Their slots hold the same two distinct strings, so the existing summary about case-insensitive distinctness remains true and can stay. The same goes for fG() giving "fG#1301", and for lX against lx at 1304 and 1307.

Callers therefore get the same values. ElasticsearchConnector passes GH() to Regex.IsMatch and GK() to the config reader. AzureBlobConnector uses ColumnETag() and ColumnAccessTier() as row keys, and DataSourceClient falls back to DefaultQueryPath() and the other defaults. All of them receive character-for-character what they receive now. No name is renamed and no signature changes. Only the array grows, and only at its end. Any code that probably decodes into Cache by index keeps the same positions for 0 to 1245.

The ordering of the list is the main risk. If two names were swapped, say GR and GS, then GR() would return "GS#1265". That is a visible change for the Neo4j code that uses GR() as a table kind. I keep the list in exactly the order of the accessors below, which is also their numbering order. The Text block between ScopeField and TokenGrantType interrupts the source order but not the numbering. The summary at 1297 is the place to note that the name list runs on across that gap in the same order.

The comments to mend are the file header, the constructor summary and inner comment, the Placeholder summary, and the summary opening the 1246 block, which now says the opposite of what it used to. The class summary, the short-name summary, the case-pair summary, the Text summary and the lower-case summary stay true as written.

A test should pin three things. For every accessor from 1246 to 1308, the result equals its member name plus "#" plus its number. Each of those results is the same instance as the Cache entry at that number. Cache has length 1309, and the entries at 0, 1148, 1149 and 1245 are unchanged ("Text000#0", "Text1148#1148", "ResourceString1149#1149", "ResourceString1245#1245"). A check that all 1309 entries stay distinct under ordinal-ignore-case comparison would also guard the distinctness the class summary promises.

@@ -1,10 +1,12 @@
 /*
  * Serves the table's strings through named static accessors, each returning its own name joined to
  * a number by "#", and fills Cache in the static constructor with strings built the same way for
- * slots 0 to 1245. Placeholder is the single builder: accessors pass only their number and let the
- * compiler supply their member name, while the constructor passes the name itself. Accessors named
- * Text plus a number below 1149 return exactly the string held in the Cache slot of that number.
- * Accessors numbered from 1246 upward lie past the end of Cache, so their strings match no slot.
+ * slots 0 to 1308, one slot per number up to the last accessor. Placeholder is the single builder:
+ * the Text accessors pass only their number and let the compiler supply their member name, while
+ * the constructor passes the name itself. Slots below 1149 carry Text names and slots 1149 to 1245
+ * ResourceString names. From 1246 upward each slot carries the name of the accessor numbered there,
+ * taken with nameof, and that accessor returns the slot itself. So every accessor returns exactly
+ * the string held in the Cache slot of its number.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,139 +21,212 @@
 internal partial class StringTable
 {
     /// <summary>
-    /// Fills all 1246 slots (0 to 1245, the last used by ResourceString1245), so the defined
-    /// accessors return their slot's placeholder and never decode.
+    /// Fills all 1309 slots (0 to 1308, the last used by ly), so every defined accessor matches
+    /// its slot's placeholder and none of them decodes.
     /// </summary>
     static StringTable()
     {
-        // Slots below 1149 get a zero-padded three-digit Text name and the rest a ResourceString
-        // name, so Cache[7] is "Text007#7", Cache[491] is "Text491#491" and Cache[1149] is
-        // "ResourceString1149#1149". The array is built once, before the first use of any static
-        // member of the class.
-        Cache = Enumerable.Range(0, 1246).Select(i => Placeholder(i, i < 1149 ? $"Text{i:000}" : $"ResourceString{i}")).ToArray();
+        // Names of the accessors numbered from 1246 upward, in numbering order: the entry at
+        // position k belongs to slot 1246 + k. nameof keeps each entry tied to its member, and the
+        // slot count follows the length of this list, so an accessor appended here with the next
+        // number gets its own slot.
+        string[] named =
+        {
+            nameof(AzureBlobKindBlobContainer),
+            nameof(AzureBlobQueryFailurePrefix),
+            nameof(AzureBlobUnknownQuery),
+            nameof(BlobContainersTableName),
+            nameof(ColumnAccessTier),
+            nameof(ColumnETag),
+            nameof(DefaultColumnsPath),
+            nameof(DefaultQueryBodyName),
+            nameof(DefaultQueryPath),
+            nameof(DefaultTablesPath),
+            nameof(EmptyResultText),
+            nameof(EmptySqlBlob),
+            nameof(GA),
+            nameof(GG),
+            nameof(GH),
+            nameof(GK),
+            nameof(GL),
+            nameof(GN),
+            nameof(GO),
+            nameof(GR),
+            nameof(GS),
+            nameof(GT),
+            nameof(GU),
+            nameof(GV),
+            nameof(GW),
+            nameof(GX),
+            nameof(Gg),
+            nameof(Gk),
+            nameof(Gn),
+            nameof(Gr),
+            nameof(GroupTop),
+            nameof(Gs),
+            nameof(Gt),
+            nameof(Gu),
+            nameof(Gv),
+            nameof(Gw),
+            nameof(HintAzureBlobSql),
+            nameof(HintExpectedSqlBlob),
+            nameof(LL),
+            nameof(LM),
+            nameof(LN),
+            nameof(LR),
+            nameof(Lk),
+            nameof(Ll),
+            nameof(NameKey),
+            nameof(NegativeNullableMarker),
+            nameof(NegativeNullableMarkerText),
+            nameof(QueryResultTableName),
+            nameof(RegexAzureBlobListBlobs),
+            nameof(RegexAzureBlobListContainers),
+            nameof(ScopeField),
+            nameof(TokenGrantType),
+            nameof(TokenPropertyName),
+            nameof(UnknownTableKind),
+            nameof(WrapperPropertyName),
+            nameof(fG),
+            nameof(fV),
+            nameof(fe),
+            nameof(lX),
+            nameof(lY),
+            nameof(lw),
+            nameof(lx),
+            nameof(ly),
+        };
+
+        // Slots below 1149 get a zero-padded three-digit Text name, slots up to 1245 a
+        // ResourceString name and the rest the accessor names above, so Cache[7] is "Text007#7",
+        // Cache[491] is "Text491#491", Cache[1149] is "ResourceString1149#1149" and Cache[1258] is
+        // "GA#1258". The array is built once, before the first use of any static member of the class.
+        Cache = Enumerable.Range(0, 1246 + named.Length).Select(i => Placeholder(i, i < 1149 ? $"Text{i:000}" : i < 1246 ? $"ResourceString{i}" : named[i - 1246])).ToArray();
     }
 
     /// <summary>
     /// CallerMemberName makes the compiler pass the calling accessor's name when name is omitted,
-    /// so GA() yields "GA#1258". The constructor's lambda passes the name explicitly, because
-    /// otherwise the name would be filled from the constructor itself.
+    /// so Text491() yields "Text491#491". The constructor's lambda passes the name explicitly,
+    /// because otherwise the name would be filled from the constructor itself.
     /// </summary>
     private static string Placeholder(int number, [CallerMemberName] string name = "") => name + "#" + number;
 
     /// <summary>
-    /// Numbers from 1246 upward continue past the last Cache slot, one per accessor in the order
-    /// written here, so none of these strings equals a Cache entry.
-    /// </summary>
-    public static string AzureBlobKindBlobContainer() => Placeholder(1246);
-
-    public static string AzureBlobQueryFailurePrefix() => Placeholder(1247);
-
-    public static string AzureBlobUnknownQuery() => Placeholder(1248);
-
-    public static string BlobContainersTableName() => Placeholder(1249);
-
-    public static string ColumnAccessTier() => Placeholder(1250);
-
-    public static string ColumnETag() => Placeholder(1251);
-
-    public static string DefaultColumnsPath() => Placeholder(1252);
-
-    public static string DefaultQueryBodyName() => Placeholder(1253);
-
-    public static string DefaultQueryPath() => Placeholder(1254);
-
-    public static string DefaultTablesPath() => Placeholder(1255);
-
-    public static string EmptyResultText() => Placeholder(1256);
-
-    public static string EmptySqlBlob() => Placeholder(1257);
+    /// Numbers from 1246 upward continue past the last ResourceString slot, one per accessor in
+    /// the order written here. Each of these accessors returns the Cache slot of its number, which
+    /// the constructor fills from the accessor's own name, so the string is built once and equals
+    /// that slot by reference as well as by value.
+    /// </summary>
+    public static string AzureBlobKindBlobContainer() => Cache[1246];
+
+    public static string AzureBlobQueryFailurePrefix() => Cache[1247];
+
+    public static string AzureBlobUnknownQuery() => Cache[1248];
+
+    public static string BlobContainersTableName() => Cache[1249];
+
+    public static string ColumnAccessTier() => Cache[1250];
+
+    public static string ColumnETag() => Cache[1251];
+
+    public static string DefaultColumnsPath() => Cache[1252];
+
+    public static string DefaultQueryBodyName() => Cache[1253];
+
+    public static string DefaultQueryPath() => Cache[1254];
+
+    public static string DefaultTablesPath() => Cache[1255];
+
+    public static string EmptyResultText() => Cache[1256];
+
+    public static string EmptySqlBlob() => Cache[1257];
 
     /// <summary>
     /// Short names are used as they stand; the trailing number keeps them apart, so no two
     /// accessors return the same string.
     /// </summary>
-    public static string GA() => Placeholder(1258);
-
-    public static string GG() => Placeholder(1259);
-
-    public static string GH() => Placeholder(1260);
-
-    public static string GK() => Placeholder(1261);
-
-    public static string GL() => Placeholder(1262);
-
-    public static string GN() => Placeholder(1263);
-
-    public static string GO() => Placeholder(1264);
-
-    public static string GR() => Placeholder(1265);
-
-    public static string GS() => Placeholder(1266);
-
-    public static string GT() => Placeholder(1267);
-
-    public static string GU() => Placeholder(1268);
-
-    public static string GV() => Placeholder(1269);
-
-    public static string GW() => Placeholder(1270);
-
-    public static string GX() => Placeholder(1271);
+    public static string GA() => Cache[1258];
+
+    public static string GG() => Cache[1259];
+
+    public static string GH() => Cache[1260];
+
+    public static string GK() => Cache[1261];
+
+    public static string GL() => Cache[1262];
+
+    public static string GN() => Cache[1263];
+
+    public static string GO() => Cache[1264];
+
+    public static string GR() => Cache[1265];
+
+    public static string GS() => Cache[1266];
+
+    public static string GT() => Cache[1267];
+
+    public static string GU() => Cache[1268];
+
+    public static string GV() => Cache[1269];
+
+    public static string GW() => Cache[1270];
+
+    public static string GX() => Cache[1271];
 
     /// <summary>
     /// Gg matches GG by name when case is ignored, yet "Gg#1272" and "GG#1259" still differ because
     /// their numbers differ. The same holds for the other pairs that differ only in case, such as
     /// GK and Gk or GW and Gw.
     /// </summary>
-    public static string Gg() => Placeholder(1272);
-
-    public static string Gk() => Placeholder(1273);
-
-    public static string Gn() => Placeholder(1274);
-
-    public static string Gr() => Placeholder(1275);
-
-    public static string GroupTop() => Placeholder(1276);
-
-    public static string Gs() => Placeholder(1277);
-
-    public static string Gt() => Placeholder(1278);
-
-    public static string Gu() => Placeholder(1279);
-
-    public static string Gv() => Placeholder(1280);
-
-    public static string Gw() => Placeholder(1281);
-
-    public static string HintAzureBlobSql() => Placeholder(1282);
-
-    public static string HintExpectedSqlBlob() => Placeholder(1283);
-
-    public static string LL() => Placeholder(1284);
-
-    public static string LM() => Placeholder(1285);
-
-    public static string LN() => Placeholder(1286);
-
-    public static string LR() => Placeholder(1287);
-
-    public static string Lk() => Placeholder(1288);
-
-    public static string Ll() => Placeholder(1289);
-
-    public static string NameKey() => Placeholder(1290);
-
-    public static string NegativeNullableMarker() => Placeholder(1291);
-
-    public static string NegativeNullableMarkerText() => Placeholder(1292);
-
-    public static string QueryResultTableName() => Placeholder(1293);
-
-    public static string RegexAzureBlobListBlobs() => Placeholder(1294);
-
-    public static string RegexAzureBlobListContainers() => Placeholder(1295);
-
-    public static string ScopeField() => Placeholder(1296);
+    public static string Gg() => Cache[1272];
+
+    public static string Gk() => Cache[1273];
+
+    public static string Gn() => Cache[1274];
+
+    public static string Gr() => Cache[1275];
+
+    public static string GroupTop() => Cache[1276];
+
+    public static string Gs() => Cache[1277];
+
+    public static string Gt() => Cache[1278];
+
+    public static string Gu() => Cache[1279];
+
+    public static string Gv() => Cache[1280];
+
+    public static string Gw() => Cache[1281];
+
+    public static string HintAzureBlobSql() => Cache[1282];
+
+    public static string HintExpectedSqlBlob() => Cache[1283];
+
+    public static string LL() => Cache[1284];
+
+    public static string LM() => Cache[1285];
+
+    public static string LN() => Cache[1286];
+
+    public static string LR() => Cache[1287];
+
+    public static string Lk() => Cache[1288];
+
+    public static string Ll() => Cache[1289];
+
+    public static string NameKey() => Cache[1290];
+
+    public static string NegativeNullableMarker() => Cache[1291];
+
+    public static string NegativeNullableMarkerText() => Cache[1292];
+
+    public static string QueryResultTableName() => Cache[1293];
+
+    public static string RegexAzureBlobListBlobs() => Cache[1294];
+
+    public static string RegexAzureBlobListContainers() => Cache[1295];
+
+    public static string ScopeField() => Cache[1296];
 
     /// <summary>
     /// Text accessors reuse their own number, which lies below 1149, so Text491() returns
@@ -298,34 +373,35 @@
 
     /// <summary>
     /// Numbering resumes at 1297 after ScopeField's 1296, so the accessors from 1246 upward stay
-    /// consecutive across the Text block between them.
-    /// </summary>
-    public static string TokenGrantType() => Placeholder(1297);
-
-    public static string TokenPropertyName() => Placeholder(1298);
-
-    public static string UnknownTableKind() => Placeholder(1299);
-
-    public static string WrapperPropertyName() => Placeholder(1300);
+    /// consecutive across the Text block between them, and the constructor's name list runs on
+    /// from ScopeField to TokenGrantType in the same order.
+    /// </summary>
+    public static string TokenGrantType() => Cache[1297];
+
+    public static string TokenPropertyName() => Cache[1298];
+
+    public static string UnknownTableKind() => Cache[1299];
+
+    public static string WrapperPropertyName() => Cache[1300];
 
     /// <summary>
     /// Names starting in lower case still return their own name, so fG() gives "fG#1301". lX and
     /// lx, like LL and Ll, are kept apart only by their numbers: 1304 against 1307, and 1284
     /// against 1289.
     /// </summary>
-    public static string fG() => Placeholder(1301);
-
-    public static string fV() => Placeholder(1302);
-
-    public static string fe() => Placeholder(1303);
-
-    public static string lX() => Placeholder(1304);
-
-    public static string lY() => Placeholder(1305);
-
-    public static string lw() => Placeholder(1306);
-
-    public static string lx() => Placeholder(1307);
-
-    public static string ly() => Placeholder(1308);
+    public static string fG() => Cache[1301];
+
+    public static string fV() => Cache[1302];
+
+    public static string fe() => Cache[1303];
+
+    public static string lX() => Cache[1304];
+
+    public static string lY() => Cache[1305];
+
+    public static string lw() => Cache[1306];
+
+    public static string lx() => Cache[1307];
+
+    public static string ly() => Cache[1308];
 }
